The milling offset box on the layer panel takes any three characters from the keyboard, although it starts as "+28" and is only useful as a whole number with an optional sign. Someone can type "a", "2-8" or "1.5" and nothing on the panel objects. We want typing in that box limited to an optional leading plus or minus followed by digits, with any other typed character simply ignored. Backspace, clipboard keys and an empty box must keep working, and text that the program puts into the box, or that is pasted, must be taken as it is today.

The offset box is a plain TextBox that starts with "+28" and has one limit, a MaxLength of 3. That bounds how much can be typed but not what. The header comment says as much: the host reads the public fields directly and nothing here validates input. So a letter, a decimal point or a sign in the middle goes into the box as readily as a digit.

I know that an export reads this box through a helper called getIntValue, so the value is meant to be a whole number. How that helper treats "2-8" or "1.5" still has to be checked, but neither outcome would be good: an error arrives long after the typing, and a silent fallback means milling with an offset nobody entered. The box is the right place to stop a slip, because the user is still looking at it.

The rule I want is an optional plus or minus in first position, then digits only. I test the text as it would stand after the keystroke, not the character alone. A per-character test would let through a second sign or a sign after a digit, since "+" and "-" are both legal somewhere. So the KeyPress handler takes the current text, removes the selection, inserts the typed character at the selection start and asks whether the result still has the right shape. If it does not, the handler marks the key as handled and the box stays as it was.

Two examples. With "+28" fully selected, typing "a" today replaces everything and leaves "a"; with the handler the candidate text is "a", it fails, and the box still shows "+28". With only the "8" selected, typing "-" today gives "+2-"; afterwards that candidate is refused as well. Selecting everything and typing "-15" works the same before and after, because "-", "-1" and "-15" all pass. With the caret after "+28", typing "5" produces the candidate "+285", which passes my rule, and MaxLength then refuses it exactly as it does now.

A lone sign has to be accepted, otherwise nobody could begin typing "-15". An empty box has to remain possible too, because people clear a field before filling it. Both are therefore states the user can leave behind, and whatever the host does about them stays its own business. Control characters return early, which keeps Backspace and the Ctrl combinations for copy, cut and paste alive. I compare against '0' and '9' instead of calling Char.IsDigit, since that also accepts digits of other scripts that an integer parse would probably reject.

The other candidates are a NumericUpDown or a check on TextChanged. The first would change the type of a public field whose Text the host assigns, and it would not show the leading plus of "+28" by itself. The second would also fire when the host fills the box, so a stored value of an unexpected shape could be altered while the panel is being loaded. KeyPress is raised only by typing, so assignments to Text go through untouched. The price is that pasted text is not checked, and I would rather say that in the comments than suggest a guarantee.

One consequence follows from judging the whole text. If the host puts in something malformed, such as "1.5", further digits are refused until the point is deleted or the text is selected and replaced. Backspace always works, so the user is never stuck, and the refusal points at a value that needs correcting anyway. The header comment stops being true for this one box, so it has to change, and the field deserves a short remark on what is and is not limited.

A test should pin the shape rule first: empty, "+", "-", "28", "+28" and "-15" pass, while "a", "2-8", "+-1", "1.5" and " 28" fail. Beyond that it should confirm that typing over a selection is judged on the resulting text, that Backspace is not swallowed, and that assigning any string to Text from code leaves exactly that string in the box.

@@ -1,8 +1,8 @@
 /*
  * Lays out a panel for typing layer names for a panel, hole sides 1 to 5, saw and milling, plus a
  * one-character decimal sign, a milling offset and a saw-or-mill groove choice. The constructor
- * builds every child through initForm, the host reads the public fields directly, and nothing here
- * validates input.
+ * builds every child through initForm and the host reads the public fields directly. Typing in the
+ * milling offset is limited to a sign and digits; nothing else here validates input.
  */
 namespace CyteRel.Plugins.Furniture.DxfUI
 {
@@ -56,6 +56,10 @@
     internal System.Windows.Forms.Label lblHole2Layer;
     internal System.Windows.Forms.Label lblHole1Layer;
     internal System.Windows.Forms.Label lblPanelLayer;
+    /// <summary>
+    /// Typing is limited to an optional sign and digits. Text assigned by the host or pasted is
+    /// taken as it is.
+    /// </summary>
     public System.Windows.Forms.TextBox edtMillDelta;
     /// <summary>
     /// Both radio buttons share this control as parent, so checking one clears the other, and
@@ -229,6 +233,7 @@
       this.edtMillDelta.TabIndex = 18;
       this.edtMillDelta.Text = "+28";
       this.edtMillDelta.MaxLength = 3;
+      this.edtMillDelta.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edtMillDelta_KeyPress);
 
       this.rButBySaw.Location = new System.Drawing.Point(0, 228);
       this.rButBySaw.Size = new System.Drawing.Size(100, 23);
@@ -267,5 +272,43 @@
       this.ResumeLayout(false);
     }
     #endregion
+
+    #region " Milling offset input "
+    /// <summary>
+    /// Ignores a typed character that would leave the offset malformed. Control characters pass,
+    /// so Backspace and the clipboard keys keep working.
+    /// </summary>
+    private void edtMillDelta_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+    {
+      if (System.Char.IsControl(e.KeyChar))
+      {
+        return;
+      }
+
+      int start = this.edtMillDelta.SelectionStart;
+      string text = this.edtMillDelta.Text.Remove(start, this.edtMillDelta.SelectionLength);
+      if (!isMillDeltaInput(text.Insert(start, e.KeyChar.ToString())))
+      {
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// True for an optional leading sign followed by digits. A lone sign and an empty text also
+    /// pass, since both occur while a number is being typed.
+    /// </summary>
+    private static bool isMillDeltaInput(string text)
+    {
+      bool hasSign = text.Length > 0 && (text[0] == '+' || text[0] == '-');
+      for (int i = hasSign ? 1 : 0; i < text.Length; i++)
+      {
+        if (text[i] < '0' || text[i] > '9')
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    #endregion
   }
 }
